Every hit puts the hit marks on the crosshair, and a player or game mode that wants none cannot turn them off. Make the marks optional and on by default. Switching them off should also clear any that are showing, so the choice takes effect immediately.

Today OnHit calls SetHitMarks(true) with no condition and then sets mHitHideTime to Time.time + AutoHideTime. Nothing in that path asks whether hit marks are wanted. The HUD code and the network HUD both call OnHit directly, so without a switch here each of them would need its own check, and any later caller could forget it. The crosshair panel owns the marks, so the choice belongs in the panel.

I add a boolean property, HitMarksEnabled, backed by a field that starts as true. OnHit returns early when it is false, before it shows anything or touches the deadline. A parameter on OnHit would be the obvious alternative, but it pushes a lasting preference onto every call. The existing callers keep their plain OnHit() and, with the default, get what they get now.

The awkward case is switching off while marks are on screen. If the setter only stored the value, marks from the last hit would stay until their deadline. So when the value is false and mHitHideTime is above 0, the setter resets the deadline to 0 and calls SetHitMarks(false). With no hit pending it only stores the value, which keeps it cheap to call from settings code at start-up. Switching back on does not bring old marks back; the next hit shows them. I assume SetHitMarks copes with a window that is not open, since OnHit already calls it without checking, but that is worth confirming.

Take AutoHideTime as 0.5 and a hit at Time.time 10. Now the marks show and the deadline becomes 10.5; with the option on, that stays the same. If the option goes off at 10.2, the marks go at 10.2 and the deadline is 0. A hit at 11 with the option still off shows nothing and leaves the deadline at 0, where the present code would show the marks and set 11.5. A test should pin down those three cases, plus the default of true and a hit after switching back on.

@@ -43,6 +43,25 @@
         /// <summary>The Time.time at which the hit marks go again.</summary>
         private float mHitHideTime;
 
+        private bool bHitMarksEnabled = true;
+
+        /// <summary>
+        /// Whether OnHit shows the hit marks. Turning it off also hides marks that are still shown.
+        /// </summary>
+        public bool HitMarksEnabled
+        {
+            get { return bHitMarksEnabled; }
+            set
+            {
+                bHitMarksEnabled = value;
+                if (!value && mHitHideTime > 0f)
+                {
+                    mHitHideTime = 0f;
+                    SetHitMarks(false);
+                }
+            }
+        }
+
         /// <summary>Opens the crosshair.</summary>
         public void Show()
         {
@@ -55,9 +74,13 @@
             CloseWindow();
         }
 
-        /// <summary>Shows the hit marks for AutoHideTime seconds.</summary>
+        /// <summary>Shows the hit marks for AutoHideTime seconds, if HitMarksEnabled is on.</summary>
         public void OnHit()
         {
+            if (!bHitMarksEnabled)
+            {
+                return;
+            }
             SetHitMarks(true);
             // A new hit moves the deadline forward, so rapid hits keep the marks shown until
             // AutoHideTime after the last hit.
